Outside a database project, the command is offered whenever the caret is not at an empty position, even if nothing there can be scripted as an alter. Choosing it then does nothing, with no hint why. The command should be available only where it can do something: in a database project, where the host's go-to-definition takes over, or where the caret is on an object that can be scripted. Otherwise it should show as disabled, so users can tell beforehand. Running it where it works today should give the same result.

The `Status` getter currently decides on two facts: there is a current editor window, and its caret is not at an empty position. If both hold, it returns `SupportedAndEnabled`. What lies under the caret is never considered, and the comment there says outright that the command can be enabled and still do nothing when run.

The silent case comes from the other half of the class. Outside a database project, `DoAction` takes the hover candidate at the caret and casts it to `IAlterCandidate`. A candidate of any other kind, or no candidate at all, becomes null, and the guard on `paremeter` then skips the work. So the rule for what can be scripted already exists, but it is applied only after the user has chosen the command. I want `Status` to apply the same rule beforehand.

Take an editor outside a database project with the caret on a word whose candidate does not implement `IAlterCandidate`. Today `IsEmptyPosition` is false, so `Status` gives `SupportedAndEnabled`, and running the command gets null from the cast and opens nothing. With the new check the lookup gives null in `Status` as well, so the getter falls through to `Disabled`. If the caret sits on an object whose candidate does implement the interface, `Status` is `SupportedAndEnabled` both before and after, and `DoAction` goes on to work with that same kind of candidate.

The database project case needs its own answer. There the command hands off to Edit.GoToDefinition, as the header comment says, and the candidate plays no part. Requiring an `IAlterCandidate` everywhere would grey the command out in projects where it is useful today. So `Status` asks `IsConnectedToDatabaseProject()` before it asks for a candidate, and enables the command on that alone. The host may still find no definition for a given word, but that is the host's decision and I leave it there.

I considered telling the user after the fact, with a message when the cast gives null, but a disabled command answers the question sooner and needs no new text. Another option is to fall back to the host's go-to-definition when there is nothing to script. That would make the command do something new in plain query windows, and whether the host command is even available there still has to be checked. Matching the status to what the action can really do is the smaller and more predictable step.

To stop the two sides drifting apart, I put the lookup and the cast into one private method, `GetAlterCandidateAtCaret`, and use it from both. It reads the current editor window itself and returns null when there is none, so it stands on its own. That means a second read of `CurrentEditorWindow` on each path, which fits the existing habit of reading the editor afresh and keeping nothing between calls. If I wrote the cast out twice instead, a later widening of the rule could easily reach only one of the copies.

The price is that `Status` now performs a candidate lookup, and the host probably asks for the status often. I keep that down by ordering the checks: an empty caret position returns `Disabled` straight away, a database project returns enabled without any lookup, and only the remaining case consults the candidate. How expensive `GetHoverPromptCandidateAtCaret` is still has to be checked. If metadata is still loading, it may well give null, in which case the command stays disabled until the status is next read.

`DoAction` must keep its null guard. The caret can move between the status being read and the command being run, and a caller may run the command without consulting the status at all. In either case the fresh lookup may find nothing, and doing nothing remains the right response. The comments need mending too: the one in `Status` becomes false, the one beside the cast moves with the rule to the new method, and the header should say when the command is enabled.

Tests should pin the getter down with a stubbed editor window: no window gives `Disabled`; an empty position gives `Disabled` with no candidate lookup; a database project with a non-empty position gives `SupportedAndEnabled`, again with no lookup. Outside a project, a candidate implementing `IAlterCandidate` gives `SupportedAndEnabled`, while another kind of candidate and a null one both give `Disabled`. One more test should run the action with a null candidate and confirm that it neither throws nor opens a query window, since that guard is now easy to mistake for dead code.

@@ -1,9 +1,10 @@
 /*
  * Lets the user act on the database object under the editor caret. When the current editor belongs
  * to a database project, the command hands off to the host's Edit.GoToDefinition command.
- * Otherwise it opens a query window built for the alter-script candidate at the caret. The Status
- * getter and DoAction each read the current editor window afresh, so nothing about the editor is
- * kept between them.
+ * Otherwise it opens a query window built for the alter-script candidate at the caret. Status
+ * reports the command as enabled only where one of these two can happen, so outside a database
+ * project it is disabled when the caret is not on such a candidate. The Status getter and DoAction
+ * each read the current editor window afresh, so nothing about the editor is kept between them.
  */
 using ZalriLio.SqlPrompt.Shell.Api;
 using ZalriLio.SQLPrompt.CommonUI.Editor;
@@ -46,9 +47,10 @@
                 }
                 else
                 {
-                    // Only candidates that implement IAlterCandidate are handled; for any other
-                    // candidate, or none, the cast yields null and the command does nothing.
-                    var paremeter = editorWindow.GetHoverPromptCandidateAtCaret() as IAlterCandidate;
+                    // Status disables the command when there is nothing to script, but the caret
+                    // can have moved since it was read, so the lookup is done again here and null
+                    // still means that the command does nothing.
+                    var paremeter = GetAlterCandidateAtCaret();
 
                     if ( paremeter != null )
                     {
@@ -60,6 +62,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the candidate at the caret that an alter script can be built for. Only candidates
+        /// that implement IAlterCandidate count; for any other candidate, for none, or without a
+        /// current editor window, the result is null.
+        /// </summary>
+        private IAlterCandidate GetAlterCandidateAtCaret()
+        {
+            var editorWindow = _editorWindowController.CurrentEditorWindow;
+            if ( editorWindow == null )
+                return null;
+
+            return editorWindow.GetHoverPromptCandidateAtCaret() as IAlterCandidate;
+        }
+
         public override CommandStatus Status
         {
             get
@@ -67,10 +84,17 @@
                 var editorWindow = _editorWindowController.CurrentEditorWindow;
                 if ( editorWindow != null )
                 {
-                    // Enabling depends only on an editor existing and the caret not being at an
-                    // empty position, not on what lies under it, so the command can be enabled and
-                    // still do nothing when run.
-                    if ( !editorWindow.CaretPosition.IsEmptyPosition )
+                    // Checked first, so that an empty position never costs a candidate lookup.
+                    if ( editorWindow.CaretPosition.IsEmptyPosition )
+                        return CommandStatus.Disabled;
+
+                    // In a database project the host command does the work and finds its own
+                    // target, so no candidate is needed to enable the command.
+                    if ( editorWindow.IsConnectedToDatabaseProject() )
+                        return CommandStatus.SupportedAndEnabled;
+
+                    // Elsewhere the command can only act on a candidate that can be scripted.
+                    if ( GetAlterCandidateAtCaret() != null )
                         return CommandStatus.SupportedAndEnabled;
                 }
 
